A line's direction can't be seen or set anywhere today. The property grid shows start and end coordinates, a read-only Delta and a read-only Length. Anyone who wants a line at, say, 30 degrees has to work out the end coordinates by hand. Code has the same gap: it can read Length but cannot set it.

The line's angle should appear in the property grid and be editable there. Changing it should rotate the end about the start and keep the length. Code should also be able to set both the angle and the length directly. All existing entries and their values stay as they are.

The line keeps two model points, the inherited start and `endPoint`. Everything else about its shape is derived from them. `Delta` is end minus start, and `Length` is `Utils.GetDistance(point, endPoint)`. Both are get-only properties. `FillPropertyTable` turns the two points into four float entries and adds `Delta` and `Length` as entries marked `ReadOnlyAttribute.Yes`. `GetProperties` refreshes those six entries, writing `Length` as text with three decimals. `SetProperties` reads back only the four coordinates. The line is therefore fully described in Cartesian terms, but its polar description is incomplete. The length is shown but cannot be changed, and the direction is not shown at all.

For a drafting editor that is a real gap, because lines are often specified as "this long, at this angle". I want two things. The first is an `Angle` property on the class, with a getter and a setter, and a matching `Length` setter. Tools and other code can then build or adjust a line in polar terms. The second is an editable angle entry in the property grid. The grid should keep showing Length read-only and as text, exactly as it does now. Changing that entry's type or its read-only flag would change what `GetProperties` hands back to existing callers, and the drawing tests call `GetProperties` and may look at it.

For the angle's meaning I use degrees measured from the positive X axis toward positive Y in model coordinates. The getter is `Math.Atan2(dy, dx)` converted to degrees, with negative results shifted by 360 so the value lies in [0, 360). Float rounding can still turn a tiny negative angle into exactly 360 once it is shifted and cast, so a result of 360 or more is folded back to 0. For a start of (0, 0) and an end of (3, 4), the getter gives about 53.13. For an end of (-1, 0), `Atan2` returns pi and the getter gives 180. For an end of (0, -1) it returns -90 degrees, which becomes 270. A line of zero length has no direction; `Atan2(0, 0)` is 0, so such a line reports 0.

The `Angle` setter rotates the end about the start and keeps the current length. It takes the length from `Length`, converts the value to radians, and puts the end at start plus length times cosine and sine. With the 3-4-5 line above, setting 90 moves the end to about (0, 5). The X comes out as a tiny residue of order 1e-16 rather than exactly 0, because the cosine of pi/2 in doubles is not exactly zero. For a zero-length line there is nothing to rotate, so the setter leaves the line alone and the angle keeps reading 0. I rotate about the start rather than the midpoint because every existing Cartesian entry treats the start as the anchor. Moving the start would also surprise anyone who just typed its coordinates.

The `Length` setter follows the same idea. It keeps the start and the direction and scales the end's offset by the new length divided by the old. Setting 10 on the 3-4-5 line gives an end of (6, 8). A zero-length line has no direction to scale along. Rather than dividing by zero, I extend it along the X axis, which matches the 0 its `Angle` reports. A start of (2, 2) set to length 3 then ends at (5, 2). A negative length has no sensible meaning here. No setter in this class throws for bad input, so the setter simply ignores negative values. Adding a setter to a public get-only property is compatible: every existing read of `Length` still compiles and returns the same distance.

Neither setter calls `UpdateEntityPath`. That matches `StartPoint` and `EndPoint`, whose setters also assign the fields directly. Callers that change geometry through properties presumably refresh the path themselves, as they must already do for the point setters.

The interesting part is the property grid. The grid flow is probably `GetProperties` to fill the table, the user edits an entry, then `SetProperties` reads everything back. If `SetProperties` applied the angle entry every time, it would break ordinary coordinate edits. Say the user changes "EndPoint X" on the 3-4-5 line from 3 to 0. The coordinates read back as start (0, 0) and end (0, 4), but the angle entry still holds 53.13. Applying it would swing the end straight back to the old direction, and the user's edit would silently vanish.

So the angle has to be applied only when the user actually changed it. I keep a protected field, `lastPropertyAngle`, which records the angle value `GetProperties` wrote into the table. `SetProperties` first reads the four coordinates as now. It then reads the angle entry and calls the `Angle` setter only if that value differs from `lastPropertyAngle`. In the example above the entry still equals the recorded 53.13, so the coordinate edit stands and the new end is (0, 4). If instead the user types 90 into the angle entry, the values differ, and the end is rotated about the just-read start to about (0, 5).

After reading, I set `lastPropertyAngle` to the table value rather than to a freshly computed angle. If `SetProperties` runs again without an intervening `GetProperties`, the same table value then counts as unchanged. That keeps a later coordinate edit from being undone by a stale angle entry.

The comparison is exact float inequality, not a tolerance. The entry is created with `typeof(float)` and filled with a boxed float. An entry the user did not touch comes back as that same value, which is also what the existing casts in `SetProperties` rely on. A tolerance would only add a magic number and could swallow a deliberate small adjustment. If the user edits a coordinate and the angle in the same round, the angle is applied after the coordinates and wins. Since the grid probably commits one entry at a time, that case should be rare, and the result is still well defined.

The angle entry follows the pattern of the existing ones. Its name comes from `Settings.GetString("Angle")`, its category is the same "Geommetry" string, and it has a null description like the `Delta` entry. It is not marked read-only. `GetProperties` writes it using the same key, and `SetProperties` reads it with that key and a `(float)` cast. The resource table behind `Settings.GetString` probably needs an "Angle" string for the name to display nicely; that still has to be checked. The summary above `FillPropertyTable` currently lists only the coordinates plus read-only Delta and Length, so it needs to mention the editable angle entry. The comment in `SetProperties` claims only the four coordinates are read back, and that becomes false and has to be rewritten.

Some things stay untouched. XML saving and loading still write only the start data and `endPoint`, and the entity-data exchange still carries only points, because the angle is derived and never stored. Handles, hit testing, snapping and drawing are unaffected. `Delta` and the `Length` text entry in the grid keep their current values and read-only flags.

A test should pin down several points. On the 3-4-5 line, `Angle` reads about 53.13, and setting it to 90 gives an end near (0, 5) with the start unchanged and the length still 5. Setting `Length` to 10 gives (6, 8). A zero-length line reads angle 0 and extends to (start.X + value, start.Y). A negative length changes nothing. For the grid, one round trip should edit only "EndPoint X" and check that the new end is not rotated back. Another should edit only the angle entry and check that the end moves to the new direction.

@@ -28,6 +28,12 @@
 		/// </summary>
 		protected PointF endPoint;
 
+		/// <summary>
+		/// Angle value last written to the property table by GetProperties (or last read back by
+		/// SetProperties), used to tell whether the angle entry was edited.
+		/// </summary>
+		protected float lastPropertyAngle;
+
 		public EntityLine() 
 		{
 			entityName = "EntityLine";
@@ -78,13 +84,56 @@
 			get {
 				return Utils.GetDistance(point, endPoint);
 			}
+			set {
+				// Moves the end along the current direction, keeping the start; a start of (0, 0)
+				// and an end of (3, 4) set to 10 give an end of (6, 8). A line of zero length is
+				// extended along the X axis, matching its Angle of 0. Negative values are ignored.
+				if(value < 0)
+					return;
+				float length = Length;
+				if(length == 0)
+					endPoint = new PointF(point.X + value, point.Y);
+				else
+					endPoint = new PointF(
+						point.X + (endPoint.X - point.X) * value / length,
+						point.Y + (endPoint.Y - point.Y) * value / length);
+			}
+		}
+
+		[Category("Geommetry"), Description("The angle in degrees from the X axis"), Browsable(true)]
+		public float Angle
+		{
+			get {
+				// Direction from start to end in degrees in [0, 360), measured from the positive X
+				// axis toward positive Y; a start of (0, 0) and an end of (0, 5) give 90. A line
+				// of zero length gives 0.
+				double angle = Math.Atan2(endPoint.Y - point.Y, endPoint.X - point.X) * 180.0 / Math.PI;
+				if(angle < 0)
+					angle += 360.0;
+				float result = (float)angle;
+				if(result >= 360f)
+					result = 0f;
+				return result;
+			}
+			set {
+				// Rotates the end about the start, keeping the start and the length; a line of
+				// zero length has no direction to change and is left as it is.
+				float length = Length;
+				if(length == 0)
+					return;
+				double radians = value * Math.PI / 180.0;
+				endPoint = new PointF(
+					point.X + (float)(length * Math.Cos(radians)),
+					point.Y + (float)(length * Math.Sin(radians)));
+			}
 		}
 
 		#endregion // Properties
 
 		/// <summary>
-		/// Adds each endpoint as separate X and Y float entries, plus read-only Delta and Length
-		/// entries. The keys are built from Settings.GetString, so GetProperties and SetProperties
+		/// Adds each endpoint as separate X and Y float entries, read-only Delta and Length
+		/// entries, and an editable float Angle entry in degrees. The keys are built from
+		/// Settings.GetString, so GetProperties and SetProperties
 		/// must build the same keys to find them. The base call always gets true.
 		/// </summary>
 		protected override void FillPropertyTable(bool onlyBasic)
@@ -121,6 +170,11 @@
 						Settings.GetString("Geommetry"), 
 						null,
 						Length) { Attributes = new System.Attribute[]{ReadOnlyAttribute.Yes}});
+				propertyTable.Properties.Add(
+					new PropertySpec(Settings.GetString("Angle"), typeof(float),
+						Settings.GetString("Geommetry"), 
+						null,
+						Angle));
 			}
 
 			base.FillPropertyTable(true);
@@ -138,6 +192,9 @@
 				propertyTable[Settings.GetString("EndPoint") + " Y"] = endPoint.Y;
 				propertyTable[Settings.GetString("Delta")] = Delta;
 				propertyTable[Settings.GetString("Length")] = Length.ToString("f3");
+				// Remembered so SetProperties can tell an edited angle from an untouched one.
+				lastPropertyAngle = Angle;
+				propertyTable[Settings.GetString("Angle")] = lastPropertyAngle;
 			}
 
 			return base.GetProperties(lineTypes, true);
@@ -147,13 +204,21 @@
 		{
 			if(!onlyBasic)
 			{
-				// Only the four coordinates are read back, because Delta and Length are derived
+				// The four coordinates and the angle are read back; Delta and Length are derived
 				// and their entries are read-only. The casts require the table values to be boxed
 				// floats.
 				point.X = (float)propertyTable[Settings.GetString("StartPoint") + " X"];
 				point.Y = (float)propertyTable[Settings.GetString("StartPoint") + " Y"];
 				endPoint.X = (float)propertyTable[Settings.GetString("EndPoint") + " X"];
 				endPoint.Y = (float)propertyTable[Settings.GetString("EndPoint") + " Y"];
+
+				// The angle is applied only when it differs from the value last written or read,
+				// so an edited coordinate is not turned back to the old direction. It rotates the
+				// end about the start that has just been read.
+				float angle = (float)propertyTable[Settings.GetString("Angle")];
+				if(angle != lastPropertyAngle)
+					Angle = angle;
+				lastPropertyAngle = angle;
 			}
 			base.SetProperties(true);
 		}
